When templates overlap on the map, the picture gives no way to tell which ones lie under a given point. GetSelectionsInPoint returns their names, but AddVisualSelections draws every outline equally thin, so a user cannot match a name to a shape. A caller should be able to give the list a map point and have the templates that hold it stand out: a wider outline, with an adjustable width that is 3 by default, drawn on top of the other templates. When no point is given, the picture must stay as it is today.

GetSelectionsInPoint and AddVisualSelections work on the same templates but share nothing. The first answers which templates hold a point and returns only their SelectionName values. The second walks the list in order and draws each template with its FillSelectionColor and a pen made from LineSelectionColor alone, which has a width of 1. The main form asks for the names under the mouse, but nothing ties that answer to the picture. Where several templates with similar colours overlap, a list of names does not tell the user which outline is which.

What is needed is state that the drawing can read. I put a nullable point, HighlightPoint, on the list, along with HighlightLineWidth, which the constructor sets to 3. An extra parameter on AddVisualSelections would also work, but that method is called from the screenshot code in more than one place, and each call would then have to pass the point along. With a property, those calls compile unchanged, and whoever knows the point sets it once. Null means that nothing is highlighted, so a new list draws exactly as before.

I considered taking names instead of a point, since GetSelectionsInPoint already returns them. However, nothing in this list forces SelectionName to be unique, so two templates with the same name would both light up when only one of them holds the point. A point avoids that ambiguity. It also has to agree with GetSelectionsInPoint, so the test itself must be the same. I therefore move the check for missing polygons, the bounding rectangle check and the PointIsInPolygon call into a private HoldsPoint, and both methods use it. GetSelectionsInPoint keeps its order and its results.

Width alone is not enough. Templates are painted in list order, so the fill of a later template can cover the outline of an earlier one, and a wide line underneath an opaque fill is still lost. So I draw in two passes: first the templates that do not hold the point, then those that do. ToLookup splits the list with one point test per template and keeps the list order inside each group. With no point set, every template falls into the false group, so there is a single effective pass in the original order at width 1. The loop body moves into a private DrawSelections that takes the templates and the line width.

Take three square templates in the order A, C, B, where A spans 0 to 10 on both axes, C spans 30 to 40 and B spans 4 to 20. For the point (5, 5), GetSelectionsInPoint returns A and B, both today and afterwards. Today the picture is drawn as A, C, B, each with a line width of 1. With HighlightPoint set to (5, 5), C is drawn first with width 1, then A and B with width 3. With the point at (35, 35), A and B come first with width 1 and C is drawn last with width 3.

Some edge cases need no special handling. A point that no template holds leaves the true group empty, and indexing a lookup with an absent key gives an empty sequence, so the second pass draws nothing. A template without polygons is never highlighted, because HoldsPoint returns false for it, and the drawing loop skips it as it does now. The point stays set until the caller changes it or assigns null, so a caller that follows the mouse has to clear it when the highlight should disappear.

Bringing a highlighted template to the top also moves its fill to the top, so the blended colours of an overlap can differ slightly while a highlight is active. I accept that, because the highlighted template is the one the user wants to see. The point is in map coordinates, the same as the argument of GetSelectionsInPoint, and the summary on the property should say so.

Tests should pin down that a null point gives the same picture as before, that a template holding the point gets the wider outline, and that such a template ends up above a later one with an opaque fill. One more case should check that GetSelectionsInPoint still returns names in list order for overlapping templates. I still have to check that DrawPolygons uses the pen it receives without replacing its width, which it probably does.

@@ -13,7 +13,18 @@
     {
         public VisualUserSelectionList()
         {
+            HighlightLineWidth = 3f;
         }
+
+        /// <summary>
+        /// Point, in map coordinates, whose templates are highlighted by AddVisualSelections.
+        /// Null highlights none.
+        /// </summary>
+        public PointF? HighlightPoint { get; set; }
+        /// <summary>
+        /// Width of the outline of the highlighted templates. The others are drawn with width 1.
+        /// </summary>
+        public float HighlightLineWidth { get; set; }
 
         /// <summary>
         /// Every polygon of every template
@@ -42,10 +53,7 @@
             List<string> result = new List<string>();
             foreach (VisualUserSelection vs in this)
             {
-                List<ExPolygonF> polys = vs.GetPolySelectionList();
-                if (polys == null || polys.Count == 0) continue;
-                if (!CoordsRectangle.From(polys, CoordsRectangleRound.None).Contains(p)) continue;
-                if (GeometryUtils.PointIsInPolygon(p, polys))
+                if (HoldsPoint(vs, p))
                     result.Add(vs.SelectionName);
             }
             return result;
@@ -53,17 +61,35 @@
 
         /// <summary>
         /// Draws the templates on a picture of the map shown by worldMap in a control of the size of
-        /// xuUserControl1.
+        /// xuUserControl1. The templates that hold HighlightPoint are drawn last, over the others,
+        /// with an outline of HighlightLineWidth.
         /// </summary>
         public void AddVisualSelections(Graphics G, MapPaint worldMap, Control xuUserControl1)
         {
             CoordsRectangle bounds = worldMap.GetCurrentMapBounds();
-            foreach (VisualUserSelection vs in this)
+            ILookup<bool, VisualUserSelection> byHighlight =
+                this.ToLookup(vs => HighlightPoint.HasValue && HoldsPoint(vs, HighlightPoint.Value));
+            DrawSelections(G, byHighlight[false], bounds, xuUserControl1, 1f);
+            DrawSelections(G, byHighlight[true], bounds, xuUserControl1, HighlightLineWidth);
+        }
+
+        private static bool HoldsPoint(VisualUserSelection vs, PointF p)
+        {
+            List<ExPolygonF> polys = vs.GetPolySelectionList();
+            if (polys == null || polys.Count == 0) return false;
+            if (!CoordsRectangle.From(polys, CoordsRectangleRound.None).Contains(p)) return false;
+            return GeometryUtils.PointIsInPolygon(p, polys);
+        }
+
+        private static void DrawSelections(Graphics G, IEnumerable<VisualUserSelection> templates,
+            CoordsRectangle bounds, Control xuUserControl1, float lineWidth)
+        {
+            foreach (VisualUserSelection vs in templates)
             {
                 List<ExPolygonF> polys = vs.GetPolySelectionList();
                 if (polys == null || polys.Count == 0) continue;
                 using (Brush fill = new SolidBrush(vs.FillSelectionColor))
-                using (Pen line = new Pen(vs.LineSelectionColor))
+                using (Pen line = new Pen(vs.LineSelectionColor, lineWidth))
                 {
                     PresenceTemplate.DrawPolygons(G, polys, bounds, xuUserControl1.Size, fill, line);
                 }
